The ink tests only ever step one story object from start to finish. A game reloads saved progress, though, and nothing checks that a story restored from a saved state stops at the same place, still shows as waiting on the blocking function, and does not charge the toll a second time when play resumes. The existing walk-through also never checks that nothing runs before the first choice, or what the wait helpers report once the story has ended. Cover these cases so that save and load behaviour and the ends of the story are pinned down.

Today the long test loads the compiled story, binds three stub external functions inline (ChargeToll, Transition, CompleteStory), and walks the story from the first stop to the end. It checks the lines, tags and choices at each stop, which wait `InkUtilities.WaitingForTap` and `InkUtilities.WaitingForBlockingFunction` report, and the list of recorded calls. That is a good picture of one uninterrupted session, and it is the only session the file covers.

The gap I care about most is reloading. The second stop is the interesting one. ChargeToll has run with Low, the tags are "thought" and "pause: 1", and the helper reports a blocking-function wait rather than a tap. If a player saves there and reloads, three things must hold. The restored story must not continue on its own. It must not call ChargeToll again. And the helpers must still see a blocking wait, because the scene code probably decides from them whether to block or to wait for a tap. None of this is checked now.

I want the new case to read like a real reload, so it needs a second, fresh Story with its own stubs and its own call list. Copying the three bind lines into a second test would duplicate the part most likely to change, for example when a new external function is added to the story. So I am moving the binding into a small static helper next to `LoadStory` that takes the call list, binds the three recording stubs and returns the story. The comment saying each stub returns null moves into that helper's doc. The existing test then builds its story through the helper. Its behaviour does not change: the same three names are bound with the same recording lambdas.

I also considered splitting the long test into one fact per stop. That would mean replaying the earlier choices in every fact, and it adds no check the current walk-through lacks. The sequence reads well as it is. I would rather sharpen it in two places and add the reload as its own fact.

The first sharpening is at the first stop. The comment there already says this stop waits for a tap, and a later assertion expects exactly one ChargeToll call after the first choice. Asserting that `calls` is still empty at the first stop follows directly from that. It catches a story change that moves a function call ahead of the greeting.

The second sharpening is at the end. After Coffee is chosen the test already asserts that there are no current choices. I am adding that neither `WaitingForTap` nor `WaitingForBlockingFunction` reports a wait there. With no choices left, a helper that reported a tap or a blocking wait would leave the scene code waiting on a story that has finished. That state is worth pinning.

The new fact uses the Ink runtime's own `story.state.ToJson()` and `story.state.LoadJson(...)`. `Ink.Runtime` is already imported, so no new using is needed. The fact first drives a story through the helper to the second stop and asserts that its list is exactly "ChargeToll Low", which confirms the save is taken after the toll. It then serialises the state, builds a second story with a separate list, and loads the saved JSON into it. The stubs are bound before loading because ink probably validates external bindings when it next continues, and the game would bind them up front anyway.

Right after the load I check several things. `canContinue` is false, since the saved point sits at a choice. The new list is empty. `currentTags` is still "thought" and "pause: 1", which is reasonable because the output stream is part of the saved state. And the helpers report a blocking-function wait and no tap. From there the fact mirrors the original path. Choosing index 0 yields "BOB" and "Coffee or tea?". The choices are "Coffee~Low" and "Tea". Choosing Coffee ends the story with no choices left and BOB_AVATAR set to "bob_grin".

Here is the concrete difference the reload fact pins down. The single-session story ends with a call list of "ChargeToll Low", "Transition CAFE", "CompleteStory". The restored story ends with only "Transition CAFE", "CompleteStory". If a change to the story or to how saves are taken made ChargeToll run again after a load, the restored list would begin with a second "ChargeToll Low" and the assertion would fail. At the first stop the original test now sees an empty list. Before, that list was only checked later, when it already held "ChargeToll Low".

There are a few edge cases. I check the first story's list before saving, so a failure points at the right half of the test. The restored story gets its own list rather than sharing the first one, otherwise the first session's toll would hide a replayed one. All expected strings in the new fact are values the existing walk-through already asserts, so the fact rests on nothing new about the story's content. The Tea branch stays unexplored, because nothing in the present checks says what it does.

The file's header comment describes what the tests cover. I am extending it with one sentence saying that a state saved at the blocking stop is loaded into a fresh story, which must resume there without repeating calls. Every existing assertion stays as it is. The only changes to the old test are the helper call in place of the inline binds and the two added checks.

@@ -2,7 +2,9 @@
  * Tests the game's ink helpers against the compiled test story. ParseMetaTags reads a named knot's
  * tags into lists keyed by the int constants of a tag-types class. The story is then stepped with
  * stub external functions that record their calls. ContinueToChoices runs to each stop, where the
- * tests check the shown lines, tags and choices and which kind of wait the helpers report.
+ * tests check the shown lines, tags and choices and which kind of wait the helpers report. A state
+ * saved at the blocking stop is also loaded into a fresh story, which must resume there without
+ * repeating any call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,18 @@
 	public class InkTests {
 		static Story LoadStory() {
 			return new Story(File.ReadAllText(TestGame.StoryFile("InkTest.json")));
+		}
+
+		/// <summary>
+		/// Loads the test story with stub external functions that record each call in calls.
+		/// Each stub returns null, so the story gets no value back and simply goes on.
+		/// </summary>
+		static Story LoadStoryWithStubs(List<string> calls) {
+			Story story = LoadStory();
+			story.BindExternalFunctionGeneral("ChargeToll", args => { calls.Add("ChargeToll " + args[0]); return null; });
+			story.BindExternalFunctionGeneral("Transition", args => { calls.Add("Transition " + args[0]); return null; });
+			story.BindExternalFunctionGeneral("CompleteStory", args => { calls.Add("CompleteStory"); return null; });
+			return story;
 		}
 
 		/// <summary>
@@ -62,18 +76,16 @@
 
 		[Fact]
 		public void StoryWaitsForATapThenForABlockingFunctionThenOffersRealChoices() {
-			Story story = LoadStory();
 			var calls = new List<string>();
-			// Each stub returns null, so the story gets no value back and simply goes on.
-			story.BindExternalFunctionGeneral("ChargeToll", args => { calls.Add("ChargeToll " + args[0]); return null; });
-			story.BindExternalFunctionGeneral("Transition", args => { calls.Add("Transition " + args[0]); return null; });
-			story.BindExternalFunctionGeneral("CompleteStory", args => { calls.Add("CompleteStory"); return null; });
+			Story story = LoadStoryWithStubs(calls);
 
 			Assert.Equal(new[] { "BOB", "Hello, Alex." }, ContinueToChoices(story));
 			Assert.Equal(new[] { "speech" }, story.currentTags);
 			// The first stop waits for a tap, not for a blocking function.
 			Assert.True(InkUtilities.WaitingForTap(story));
 			Assert.False(InkUtilities.WaitingForBlockingFunction(story));
+			// No external function runs before the first choice.
+			Assert.Empty(calls);
 
 			story.ChooseChoiceIndex(0);
 			Assert.Equal(new[] { "ANN", "We should go in." }, ContinueToChoices(story));
@@ -98,6 +110,46 @@
 			Assert.Equal(new[] { "ChargeToll Low", "Transition CAFE", "CompleteStory" }, calls);
 			Assert.Equal("bob_grin", story.variablesState["BOB_AVATAR"]);
 			Assert.Empty(story.currentChoices);
+			// Once the story has ended, neither helper reports a wait.
+			Assert.False(InkUtilities.WaitingForTap(story));
+			Assert.False(InkUtilities.WaitingForBlockingFunction(story));
+		}
+
+		[Fact]
+		public void SavedStateResumesAtTheBlockingStopWithoutReplayingTheToll() {
+			var firstCalls = new List<string>();
+			Story first = LoadStoryWithStubs(firstCalls);
+			ContinueToChoices(first);
+			first.ChooseChoiceIndex(0);
+			ContinueToChoices(first);
+			// The save is taken after the toll was charged.
+			Assert.Equal(new[] { "ChargeToll Low" }, firstCalls);
+			string saved = first.state.ToJson();
+
+			// A fresh story with its own stubs takes over from the saved state, as a game
+			// reloading a save would.
+			var calls = new List<string>();
+			Story story = LoadStoryWithStubs(calls);
+			story.state.LoadJson(saved);
+
+			// Loading shows nothing new and runs no function, but still waits on the blocking
+			// function with the same tags.
+			Assert.False(story.canContinue);
+			Assert.Empty(calls);
+			Assert.Equal(new[] { "thought", "pause: 1" }, story.currentTags);
+			Assert.True(InkUtilities.WaitingForBlockingFunction(story));
+			Assert.False(InkUtilities.WaitingForTap(story));
+
+			story.ChooseChoiceIndex(0);
+			Assert.Equal(new[] { "BOB", "Coffee or tea?" }, ContinueToChoices(story));
+			Assert.Equal(new[] { "Coffee~Low", "Tea" }, story.currentChoices.Select(choice => choice.text));
+
+			story.ChooseChoiceIndex(0);
+			ContinueToChoices(story);
+			// The toll is not charged again after the load.
+			Assert.Equal(new[] { "Transition CAFE", "CompleteStory" }, calls);
+			Assert.Equal("bob_grin", story.variablesState["BOB_AVATAR"]);
+			Assert.Empty(story.currentChoices);
 		}
 	}
 }
